The tests cover updating an attribute "if present" only when the attribute is missing. Nothing checks that the same call actually writes the value when the attribute does exist. The config fixture should be able to carry that attribute, and a test should confirm the value gets written.

The fixture builder, NewConfigXml, always writes an empty RES_VDL_SETTINGS element. As a result, the only test of UpdateAttributeFromXmlFileIfPresent covers the tolerant path. There, ATTR_MEDIA_EDITING_ENABLED is absent, the call returns true, and the file text stays the same. If the method returned true without ever writing, that test would still pass. The media-editing update probably depends on the present case working, so it deserves a check of its own.

I want the fixture to offer an opt-in variant rather than change what it writes by default. The absent-case test compares the file text before and after the call. The other tests that call NewConfigXml rely on the current shape too, for example the two-account count. An optional bool parameter, withMediaEditing, defaulting to false, keeps every existing NewConfigXml() call writing exactly the same string "<RES_VDL_SETTINGS />". When the flag is true, the element instead holds ATTR_MEDIA_EDITING_ENABLED set to REM_FALSE. I could write a second fixture method, but that would duplicate the whole XML literal for one element. The doc comment on the fixture describes the VDL element, so I will extend it to mention the option.

The new test builds the file with withMediaEditing set and calls UpdateAttributeFromXmlFileIfPresent with REM_TRUE on "RES_ROOT/RES_VDL_SETTINGS". It asserts two things: the call returns true, and reading the attribute back through GetPersistAttrBool gives true. This is the same read-back pattern the first test uses for NTP. Today the fixture has no way to express this case at all. With the flag, the stored value starts at REM_FALSE and should end at REM_TRUE. If the method only reported success without writing, GetPersistAttrBool would read REM_FALSE and the assertion would fail.

For the default call, the file still ends in "</RES_CTLRSVC_SETTINGS><RES_VDL_SETTINGS /></RES_ROOT>", byte for byte as before. The existing assertions are untouched, and the absent-case test keeps passing unchanged.

@@ -23,16 +23,20 @@
 
         /// <summary>
         /// Writes a fresh file in a new directory on each call, so tests can change it freely: NTP
-        /// off, two user accounts a and b with OTP off, and an empty RES_VDL_SETTINGS.
+        /// off, two user accounts a and b with OTP off, and an empty RES_VDL_SETTINGS, or one
+        /// holding ATTR_MEDIA_EDITING_ENABLED set to REM_FALSE when withMediaEditing is set.
         /// </summary>
-        private static string NewConfigXml()
+        private static string NewConfigXml(bool withMediaEditing = false)
         {
+            string vdlSettings = withMediaEditing
+                ? "<RES_VDL_SETTINGS><ATTR_MEDIA_EDITING_ENABLED>REM_FALSE</ATTR_MEDIA_EDITING_ENABLED></RES_VDL_SETTINGS>"
+                : "<RES_VDL_SETTINGS />";
             string configXml = Path.Combine(TestSetup.NewDir(), "backup.xml");
             File.WriteAllText(configXml, "<RES_ROOT><RES_SERVICES_SETTINGS><ATTR_NTP_CLIENT_ENABLED>REM_FALSE</ATTR_NTP_CLIENT_ENABLED></RES_SERVICES_SETTINGS>"
                 + "<RES_CTLRSVC_SETTINGS><RES_AA><RES_LIST_USER_ACCOUNTS>"
                 + "<RES_USER_ACCOUNT><ATTR_USER_NAME>a</ATTR_USER_NAME><ATTR_USE_OTP>REM_FALSE</ATTR_USE_OTP></RES_USER_ACCOUNT>"
                 + "<RES_USER_ACCOUNT><ATTR_USER_NAME>b</ATTR_USER_NAME><ATTR_USE_OTP>REM_FALSE</ATTR_USE_OTP></RES_USER_ACCOUNT>"
-                + "</RES_LIST_USER_ACCOUNTS></RES_AA></RES_CTLRSVC_SETTINGS><RES_VDL_SETTINGS /></RES_ROOT>");
+                + "</RES_LIST_USER_ACCOUNTS></RES_AA></RES_CTLRSVC_SETTINGS>" + vdlSettings + "</RES_ROOT>");
             return configXml;
         }
 
@@ -75,6 +79,17 @@
         }
 
         [Fact]
+        public void UpdateAttributeFromXmlFileIfPresent_SetsTheAttributeWhereItIsPresent()
+        {
+            string configXml = NewConfigXml(withMediaEditing: true);
+
+            // The attribute starts at REM_FALSE; the call must really write the new value, not
+            // merely report success.
+            Assert.True(BurHelper.UpdateAttributeFromXmlFileIfPresent(configXml, "ATTR_MEDIA_EDITING_ENABLED", "RES_ROOT/RES_VDL_SETTINGS", "REM_TRUE"));
+            Assert.True(BurHelper.GetPersistAttrBool(configXml, "ATTR_MEDIA_EDITING_ENABLED", "RES_ROOT/RES_VDL_SETTINGS"));
+        }
+
+        [Fact]
         public void ValidateBackupValuesInConfigXml_ReturnsTheOffendingLine()
         {
             string[] validValues = { "Backup=Yes", "Backup=No" };
